The DMX schedule columns only understand a plain DataRow. When a report walks a sorted or filtered DataView, each item is a DataRowView, and every column quietly returns null, so the schedule prints blank cells with no error. The channel number, zone, control type, zone name and input link columns should all give the value of a DataRowView's row just as they do for a DataRow, and should respect the row version that the view selects. Plain DataRow input must give exactly what it gives today, and null or any unrelated argument must still yield null.

Each of the five accessors decides for itself whether its argument is a row. Four of them test `parameter is DataRow`, and the control type accessor tests `(parameter as DataRow) != null`. When the test succeeds, the accessor indexes the row by a fixed field name. When it fails, the accessor returns null. The header comment states the same rule: any argument that is not a DataRow yields null.

That rule is too narrow for ADO.NET data. Enumerating a `DataTable`'s `Rows` gives `DataRow` objects, but enumerating a `DataView` gives `DataRowView` objects. A `DataRowView` wraps a `DataRow` and does not derive from it, so both forms of the test reject it. A `DataView` is also the standard way to sort or filter a table without running the query again, which makes it a natural source for a schedule.

The failure is hard to diagnose because nothing throws. Take a table whose `ChannelNumber` is 12 and whose `Zone` is "Lobby". Given the `DataRow`, the channel accessor returns "12" and the zone accessor returns "Lobby". Given the `DataRowView` over that same row, both return null today. A table renderer would most likely turn that into empty cells, and an empty cell looks the same as missing data.

The simplest remedy would be a second type test inside each `GetValue`. That would copy the same branch into five places, and those places already show how copies drift apart: one uses an `as` cast, the others use `is`, and the control type accessor needs a comment to explain that the two forms behave alike. I prefer to define what counts as a schedule row once and let every accessor ask the same question.

A shared base class between `ReportColumnAccessor` and the five accessors would also work. It would change the declaration of every public class here in order to share one small piece of reading logic, and the channel accessor would still need its own override because it converts the cell to text. An internal static class, `DMXScheduleRowReader`, leaves the public types and their inheritance alone. The report document creates all five accessors with parameterless constructors, and those calls keep working as they are.

For a `DataRowView` there are two ways to reach the cell: through `rowView.Row`, or through the view's own indexer. They differ when the view's `RowStateFilter` selects original values. Suppose a row's `Zone` was "Lobby" when it was loaded and has since been changed to "Foyer" without accepting the change. A view filtered to original rows shows "Lobby" through its indexer, while `rowView.Row["Zone"]` gives "Foyer". Whoever builds such a view expects the first answer, so the reader uses the indexer and says why in a comment.

Deleted rows follow from the same choice. Reading a deleted `DataRow` with the plain string indexer throws, because no current version of the row exists. A view that deliberately includes deleted rows exposes their original values through its indexer, so the accessors can print them. A deleted `DataRow` passed directly still throws as it does now, and I do not want to hide that.

The channel accessor needs more care than the others. It passes the cell through `Convert.ToString`, which gives an empty string for `DBNull`, but it returns null when the argument is no row at all. `Convert.ToString` applied to a null object reference also gives an empty string. If the reader reported a non-row only by returning null and the accessor converted that result unconditionally, a null argument would start producing "" instead of null. That would be a small but real change in what callers receive.

To keep the two cases apart, the reader has a `TryGetCell` method that reports whether the argument was a row and hands the cell back through an out parameter. The channel accessor converts only when `TryGetCell` returns true. The other four return the raw cell, so they use the shorter `GetCell`, which gives null for a non-row because `TryGetCell` sets its out parameter to null in that case.

For plain rows the outcome stays the same. A `DataRow` whose `ChannelNumber` is 12 gives "12" before and after, and one whose `ChannelNumber` is `DBNull` gives the empty string before and after. A `DBNull` in `Zone`, `ControlType`, `ZoneName` or `DMXInputLinkName` is still returned as `DBNull`. Null, or an unrelated object such as a string, still gives null from all five accessors.

A missing field should stay loud. Today, a table without a `Zone` column makes the `DataRow` indexer throw an `ArgumentException`, and the accessor does not catch it. The `DataRowView` indexer also throws an `ArgumentException` for a name it cannot resolve. The reader catches nothing, so a query that stops supplying a field is still noticed instead of printing as a blank column. The comment in the zone accessor mentions only the `DataRow` indexer, so I word it to cover either kind of row.

Other comments need to move with the behaviour. The header comment's rule about non-DataRow arguments becomes false and has to name both accepted types. The `GetValue` documentation describes its argument only as "The parameters.", which tells a caller nothing about what to pass, so each of the five should name the accepted row types and mention the null result. The control type accessor's remark about its `as` cast loses its subject once the cast is gone. The notes on `ZoneName` versus `AreaName` and on the link name remain useful, so they stay beside the field names they explain.

Accepting a view row here does not make the whole report ready for a `DataView`. The document probably passes `DataRow` objects today, and its group headings read fields such as `AreaName` and `DMXInputLinkName` by a route of their own. That code has to be checked before anyone feeds the report from a view. This step is still worth taking alone, because the accessors are where a `DataRowView` currently turns into nothing without a sign.

Tests should build one small table with all five fields and pass each accessor both a `DataRow` and the matching `DataRowView`, expecting equal results. For the channel accessor they should pin "12" for the number 12, "" for `DBNull`, and null for a null argument, since those three are the easiest to blur together. One test should use a view filtered to original rows over a modified row, to confirm that the view's version is the one read. Another should confirm that a missing field throws for both row types, and a last one that an unrelated object still gives null from every accessor.

@@ -1,7 +1,7 @@
 /*
  * Column accessors for the DMX schedule table. Each one supplies a header localized in the report
- * culture, reads one named field from a DataRow of the schedule query, and fixes its column width.
- * Any argument that is not a DataRow, including null, yields null. DMXScheduleReportDocument
+ * culture, reads one named field from a row of the schedule query, and fixes its column width. A
+ * row is a DataRow or DataRowView; anything else, or null, yields null. DMXScheduleReportDocument
  * chooses which of these columns appear and in what order, based on the view option and the column
  * preference.
  */
@@ -15,6 +15,72 @@
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
     /// <summary>
+    /// Reads single cells from a row of the DMX schedule query on behalf of the column accessors.
+    /// </summary>
+    internal static class DMXScheduleRowReader
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the raw value of one cell.
+        /// </summary>
+        /// <param name="row">
+        /// The schedule row, as a DataRow or a DataRowView.
+        /// </param>
+        /// <param name="fieldName">
+        /// The name of the query field to read.
+        /// </param>
+        /// <returns>
+        /// The cell value, which may be DBNull, or null if the argument is not a schedule row.
+        /// </returns>
+        public static object GetCell(object row, string fieldName)
+        {
+            object cell;
+            TryGetCell(row, fieldName, out cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Gets the raw value of one cell and tells whether the argument was a schedule row at all.
+        /// </summary>
+        /// <param name="row">
+        /// The schedule row, as a DataRow or a DataRowView.
+        /// </param>
+        /// <param name="fieldName">
+        /// The name of the query field to read. A field that the row does not have throws.
+        /// </param>
+        /// <param name="cell">
+        /// The cell value, which may be DBNull, or null if the argument is not a schedule row.
+        /// </param>
+        /// <returns>
+        /// True if the argument is a schedule row, otherwise false.
+        /// </returns>
+        public static bool TryGetCell(object row, string fieldName, out object cell)
+        {
+            DataRow dataRow = row as DataRow;
+            if (dataRow != null)
+            {
+                cell = dataRow[fieldName];
+                return true;
+            }
+
+            DataRowView rowView = row as DataRowView;
+            if (rowView != null)
+            {
+                // The indexer of the view row reads the row version that the view selects.
+                // Going through rowView.Row would always read the row's default version.
+                cell = rowView[fieldName];
+                return true;
+            }
+
+            cell = null;
+            return false;
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
     /// Defines DMX Channel number Column accessor implementation.
     /// </summary>
     public class DMXScheduleChannelNumberAccessor : ReportColumnAccessor
@@ -41,18 +107,19 @@
         /// Gets the column value.
         /// </summary>
         /// <param name="parameter">
-        /// The parameters.
-        /// </param>
-        /// <returns>
-        /// The column value.
-        /// </returns>
-        public override object GetValue(object parameter)
-        {
-            if (parameter is DataRow)
+        /// The schedule row, as a DataRow or a DataRowView.
+        /// </param>
+        /// <returns>
+        /// The column value as text, or null if the parameter is not a schedule row.
+        /// </returns>
+        public override object GetValue(object parameter)
+        {
+            object channelNumber;
+            if (DMXScheduleRowReader.TryGetCell(parameter, "ChannelNumber", out channelNumber))
             {
-               // Convert.ToString turns the ChannelNumber value into text and gives an empty
-               // string for DBNull. The other accessors here return the raw cell instead.
-               return Convert.ToString((parameter as DataRow)["ChannelNumber"]);
+                // Convert.ToString turns the ChannelNumber value into text and gives an empty
+                // string for DBNull. The other accessors here return the raw cell instead.
+                return Convert.ToString(channelNumber);
             }
 
             return null;
@@ -108,21 +175,16 @@
         /// Gets the column value
         /// </summary>
         /// <param name="parameter">
-        /// The parameters.
-        /// </param>
-        /// <returns>
-        /// The column value
-        /// </returns>
-        public override object GetValue(object parameter)
-        {
-            if (parameter is DataRow)
-            {
-                // Returns the raw Zone cell, which may be DBNull. A table without a Zone column
-                // makes the DataRow indexer throw.
-                return ((DataRow)parameter)["Zone"];
-            }
-
-            return null;
+        /// The schedule row, as a DataRow or a DataRowView.
+        /// </param>
+        /// <returns>
+        /// The column value, or null if the parameter is not a schedule row.
+        /// </returns>
+        public override object GetValue(object parameter)
+        {
+            // Returns the raw Zone cell, which may be DBNull. A table without a Zone column
+            // makes the indexer of either row type throw.
+            return DMXScheduleRowReader.GetCell(parameter, "Zone");
         }
 
         /// <summary>
@@ -174,21 +236,14 @@
         /// Gets the column value
         /// </summary>
         /// <param name="parameter">
-        /// The parameters.
-        /// </param>
-        /// <returns>
-        /// The column value
-        /// </returns>
-        public override object GetValue(object parameter)
-        {
-            // The as-cast test behaves like the is checks in the other accessors: null and
-            // non-DataRow inputs return null.
-            if ((parameter as DataRow) != null)
-            {
-                return ((DataRow)parameter)["ControlType"];
-            }
-
-            return null;
+        /// The schedule row, as a DataRow or a DataRowView.
+        /// </param>
+        /// <returns>
+        /// The column value, or null if the parameter is not a schedule row.
+        /// </returns>
+        public override object GetValue(object parameter)
+        {
+            return DMXScheduleRowReader.GetCell(parameter, "ControlType");
         }
 
         /// <summary>
@@ -242,20 +297,15 @@
         /// Gets the column value
         /// </summary>
         /// <param name="parameter">
-        /// The parameters.
-        /// </param>
-        /// <returns>
-        /// The column value
-        /// </returns>
-        public override object GetValue(object parameter)
-        {
-            if (parameter is DataRow)
-            {
-                // Reads ZoneName, not the AreaName that the document uses for group headings.
-                return ((DataRow)parameter)["ZoneName"];
-            }
-
-            return null;
+        /// The schedule row, as a DataRow or a DataRowView.
+        /// </param>
+        /// <returns>
+        /// The column value, or null if the parameter is not a schedule row.
+        /// </returns>
+        public override object GetValue(object parameter)
+        {
+            // Reads ZoneName, not the AreaName that the document uses for group headings.
+            return DMXScheduleRowReader.GetCell(parameter, "ZoneName");
         }
 
         /// <summary>
@@ -303,20 +353,15 @@
         /// Gets the column value
         /// </summary>
         /// <param name="parameter">
-        /// The parameters.
-        /// </param>
-        /// <returns>
-        /// The column value
-        /// </returns>
-        public override object GetValue(object parameter)
-        {
-            if (parameter is DataRow)
-            {
-                // Shows the same DMXInputLinkName that the link view puts in its group heading.
-                return ((DataRow)parameter)["DMXInputLinkName"];
-            }
-
-            return null;
+        /// The schedule row, as a DataRow or a DataRowView.
+        /// </param>
+        /// <returns>
+        /// The column value, or null if the parameter is not a schedule row.
+        /// </returns>
+        public override object GetValue(object parameter)
+        {
+            // Shows the same DMXInputLinkName that the link view puts in its group heading.
+            return DMXScheduleRowReader.GetCell(parameter, "DMXInputLinkName");
         }
 
         /// <summary>
